Validating an update to an authentication provider does expensive work it does not need. Every validator instance builds the URL pattern again, and a blank or overlong domain still goes to the stored-data lookups although the request is already bound to fail. Missing application ids and blank or overlong URLs are likewise carried on to their costliest check. Please make validation pay for the pattern once, and run those checks only on values that pass the simpler ones. Such values should then report just their first problem, without an extra uniqueness, existence or format failure. Well-formed values must validate exactly as today.

The validator mixes two kinds of checks with very different prices. Blank and length checks cost almost nothing. The domain uniqueness rule, the LDAP clash rule and the application existence rule go through repositories, and the URL rules run a regular expression. At present nothing in these rules makes the expensive checks wait for the cheap ones, and the expression itself is an instance field.

The instance field is the easiest cost to explain. The validator takes repositories in its constructor, so it is probably registered with a scoped or transient lifetime, which means a new instance for about every request. Each instance parses the pattern and prepares its matcher before any rule runs, even for a Microsoft request that has no URL to match. The non-backtracking engine also builds its matching states lazily as it sees input and keeps them on the Regex object, so an instance field throws that accumulated work away each time.

Making the field static solves this with no change in what matches. The pattern and options are constants, and a Regex is safe to use from several threads at once. I could write the URL check by hand to go faster still, but reproducing that pattern exactly, with its wide character ranges, optional port and optional path, invites differences in what is accepted. Sharing the object removes the repeated cost and keeps every verdict. I keep the field's name, so the rules that use it need no renaming.

The second cost is the domain lookups. The blank and length rules for Domain sit in one RuleFor, while uniqueness is a separate RuleFor further down. Separate rules on the same property do not stop each other, so a domain that has already failed the first rule is still searched for. For an active Google provider the LDAP search follows, which makes two round trips for a request that cannot succeed.

Take an active Google request whose Domain is 60 characters long. Under the present lines it fails MaximumLength(50), then triggers a search of the authentication providers and a search of the LDAP settings. With the new condition it fails the same length rule and neither search runs. A Domain of exactly 50 characters still passes the length rule and is still looked up in both places, and one of 51 is not. A blank Domain, including one made only of spaces, behaves like the 60-character one.

I considered chaining the uniqueness check onto the first Domain rule and stopping that chain at its first failure. That would move a uniqueness failure ahead of the button and colour failures in the result, and the LDAP check would still need a condition of its own, because it belongs only to active Google providers. A small predicate used by both lookups leaves the rules where they are. Setting the whole validator to stop at its first failing rule would save more, but it would hide unrelated field errors from someone filling in a form, which is too high a price.

The predicate has to agree with the Domain rule or the two will drift. For strings, NotEmpty rejects null, empty and whitespace-only values, which is what string.IsNullOrWhiteSpace tests, so the predicate uses that. The limit of 50 becomes a constant read by both the rule and the predicate. If someone raises the limit later, the lookups follow it automatically and no accepted domain can slip past the uniqueness check.

ApplicationId and the URLs are simpler, because their cheap and expensive checks already share one chain. FluentValidation runs every validator in a chain by default, even after one has failed, so I set those chains to stop at the first failure. DoesExist then runs only for an id that was supplied. It may already treat null specially, and I would have to check that helper to know, but stopping the chain makes the answer irrelevant here.

For URLs the gain is smaller but of the same sort. The non-backtracking engine works in time proportional to the input, so a value far beyond 1000 characters may be scanned at length only to produce a second opinion on something MaximumLength has rejected. Stopping the chain caps what the expression ever sees at 1000 characters. This applies to ProviderUrl for Google and to ProviderUrl, TokenUrl and DiscoveryUrl for Custom, so that all the URL rules behave alike.

There is a visible effect, and it should be stated openly. An empty-string ProviderUrl today fails NotEmpty and also fails the pattern, since the pattern demands a scheme, so it yields two failures; afterwards it yields only the NotEmpty one. A null ProviderUrl yields one failure either way, because Matches lets null through. A value such as "not a url" passes the first two checks and fails the pattern, before and after. An overlong malformed URL loses its format failure until its length is put right. In no case does a request that fails today start to pass, because a later check is skipped only after an earlier one has failed.

The same holds for Domain. If stored data somehow contained a blank or overlong domain, a request repeating it could report a uniqueness failure beside the length failure today, and will report only the latter. Requests with a usable domain are searched exactly as before, including the exclusion of the request's own Id, because DomainIsUnique keeps its filter. The LDAP rule also keeps its IsActive condition, so an inactive Google provider still skips that search.

The header comment needs mending along with the code. It says each validation run reads current stored data, which stops being accurate once some runs make no query at all. The new wording keeps the important part, that lookups read current data and nothing is cached between runs, and says when they are reached.

Tests should use repository mocks and count calls. A null, whitespace-only or 51-character Domain on an active Google request should cause no search on either repository and should still be invalid, while a 50-character one should reach both. A Microsoft request with no ApplicationId should yield a single failure for that property. For Custom, an empty TokenUrl should give one failure, a malformed short one should still give the format failure, and a valid one none. I would also keep a case where a well-formed domain belongs to another provider, to pin down that the condition has not weakened the uniqueness rule itself.

@@ -3,7 +3,9 @@
  * check the domain, the button name and colours, and the provider type. ProviderType then selects
  * one of three conditional blocks: some blocks make provider-specific fields required, and others
  * require those fields to be blank. The domain checks and the Microsoft application check query
- * the repositories passed to the constructor, so each validation run reads current stored data.
+ * the repositories passed to the constructor, so each run that reaches them reads current stored
+ * data. They are reached only when the value to look up has passed its own in-memory checks,
+ * because a malformed value fails the request without any query.
  */
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities.CustomValidators;
@@ -19,7 +21,12 @@
 {
     public class UpdateAuthenticationProviderValidator : AbstractValidator<UpdateAuthenticationProviderRequest>
     {
-        private readonly Regex _regexToMatchValidUrl = new(@"^(?:(?:http(?:s)?):\/\/)(?:(?:[a-z0-9\u00a1-\uffff](?:-)*)*(?:[a-z0-9\u00a1-\uffff])+)(?:\.(?:[a-z0-9\u00a1-\uffff](?:-)*)*(?:[a-z0-9\u00a1-\uffff])+)*(?:\.(?:[a-z]){2,})(?::(?:\d){2,5})?(?:\/(?:[^?])*)?$",
+        // Read by the length rule on Domain and by the check that decides whether to look it up.
+        private const int MaxDomainLength = 50;
+
+        // Static because the pattern never changes: parsing it, and building up its matching states,
+        // is then paid for once and not again for every validator instance.
+        private static readonly Regex _regexToMatchValidUrl = new(@"^(?:(?:http(?:s)?):\/\/)(?:(?:[a-z0-9\u00a1-\uffff](?:-)*)*(?:[a-z0-9\u00a1-\uffff])+)(?:\.(?:[a-z0-9\u00a1-\uffff](?:-)*)*(?:[a-z0-9\u00a1-\uffff])+)*(?:\.(?:[a-z]){2,})(?::(?:\d){2,5})?(?:\/(?:[^?])*)?$",
                                                                   RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
         public UpdateAuthenticationProviderValidator(
@@ -27,7 +34,7 @@
             IMicrosoftApplicationRepository microsoftApplicationRepository,
             IAuthenticationProvidersRepository authenticationProvidersRepository)
         {
-            RuleFor(p => p.Domain).NotEmpty().MaximumLength(50);
+            RuleFor(p => p.Domain).NotEmpty().MaximumLength(MaxDomainLength);
             RuleFor(p => p.ButtonName).NotEmpty().MaximumLength(50);
             // Seven characters is the upper bound for each colour, so '#1A2B3C' passes and
             // '#1A2B3C4' fails.
@@ -37,9 +44,14 @@
             RuleFor(p => p.ButtonHoverBackgroundColor).NotEmpty().MaximumLength(7);
             RuleFor(p => p.IsActive).NotNull();
             RuleFor(p => p.ProviderType).IsInEnum();
-            // The lambda ignores its domain argument, and DomainIsUnique reads both Domain and Id
-            // from the whole request.
-            RuleFor(p => p.Domain).IsUnique(async (request, domain) => await DomainIsUnique(request, authenticationProvidersRepository));
+            // A blank or overlong domain has already failed the rule above, so it is not worth a
+            // query.
+            When(p => HasSearchableDomain(p), () =>
+            {
+                // The lambda ignores its domain argument, and DomainIsUnique reads both Domain and
+                // Id from the whole request.
+                RuleFor(p => p.Domain).IsUnique(async (request, domain) => await DomainIsUnique(request, authenticationProvidersRepository));
+            });
 
             // For Google, name, client id and provider URL are required, while the token URL,
             // discovery URL and scopes must be left blank.
@@ -47,7 +59,13 @@
             {
                 RuleFor(p => p.Name).NotEmpty().MaximumLength(50);
                 RuleFor(p => p.ClientId).NotEmpty().MaximumLength(250);
-                RuleFor(p => p.ProviderUrl).NotEmpty().MaximumLength(1000).Matches(_regexToMatchValidUrl);
+                // The chain stops at its first failure, so a blank or overlong URL is never matched
+                // against the pattern.
+                RuleFor(p => p.ProviderUrl)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .MaximumLength(1000)
+                    .Matches(_regexToMatchValidUrl);
                 RuleFor(p => p.TokenUrl).Empty();
                 RuleFor(p => p.DiscoveryUrl).Empty();
                 RuleFor(p => p.Scopes).Empty();
@@ -61,7 +79,8 @@
                         Domain = StringFilter.MatchAny(domain),
                         IsActive = true,
                     })).Items.Any())
-                    .When(p => p.IsActive);
+                    // As with the provider lookup, a blank or overlong domain is not searched for.
+                    .When(p => p.IsActive && HasSearchableDomain(p));
             });
 
             // For Microsoft, the request carries only an ApplicationId, which must refer to a
@@ -69,7 +88,9 @@
             // must be blank.
             When(p => p.ProviderType == Models.AuthenticationProvider.ProviderType.Microsoft, () =>
             {
+                // The chain stops at a missing id, so only a supplied one is looked up.
                 RuleFor(p => p.ApplicationId)
+                    .Cascade(CascadeMode.Stop)
                     .NotNull()
                     .DoesExist(microsoftApplicationRepository);
 
@@ -87,9 +108,23 @@
             {
                 RuleFor(p => p.Name).NotEmpty().MaximumLength(50);
                 RuleFor(p => p.ClientId).NotEmpty().MaximumLength(250);
-                RuleFor(p => p.ProviderUrl).NotEmpty().MaximumLength(1000).Matches(_regexToMatchValidUrl);
-                RuleFor(p => p.TokenUrl).NotEmpty().MaximumLength(1000).Matches(_regexToMatchValidUrl);
-                RuleFor(p => p.DiscoveryUrl).NotEmpty().MaximumLength(1000).Matches(_regexToMatchValidUrl);
+                // Each URL chain stops at its first failure, so a blank or overlong URL is never
+                // matched against the pattern.
+                RuleFor(p => p.ProviderUrl)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .MaximumLength(1000)
+                    .Matches(_regexToMatchValidUrl);
+                RuleFor(p => p.TokenUrl)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .MaximumLength(1000)
+                    .Matches(_regexToMatchValidUrl);
+                RuleFor(p => p.DiscoveryUrl)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .MaximumLength(1000)
+                    .Matches(_regexToMatchValidUrl);
                 RuleFor(p => p.Scopes).NotEmpty().MaximumLength(1000);
             });
         }
@@ -133,5 +168,17 @@
 
             return searchResponse.TotalItems == 0;
         }
+
+        /// <summary>
+        /// Tells whether the domain passes the shared NotEmpty and MaximumLength rules, and so is
+        /// worth a repository query. It must accept every domain those rules accept; otherwise a
+        /// valid domain would skip its uniqueness checks. For example, a domain of 50 characters
+        /// is searched for, while one of 51 characters or of spaces only is not.
+        /// </summary>
+        private static bool HasSearchableDomain(UpdateAuthenticationProviderRequest request)
+        {
+            return !string.IsNullOrWhiteSpace(request.Domain)
+                && request.Domain.Length <= MaxDomainLength;
+        }
     }
 }
